The name lookAtTimeBeforeEscape promises that the player has to keep looking at the pesta for that long before it escapes. It doesn't work that way today. A single frame in which the camera sweeps past the look point is enough. After that the escape is committed and only starts later, even if the player has already looked away. The pesta should escape only after the look conditions have held without a break for lookAtTimeBeforeEscape. A shorter glance should start the count over. Starting GoAway directly should then begin the escape at once.

Right now Update checks distance, view angle, the optional raycast and the optional in-front test. On the very first frame where all of them pass, it calls StartCoroutine(GoAway()). GoAway sets triggered, then waits lookAtTimeBeforeEscape with WaitForSeconds, and only then starts the turn, walk and sink. During that wait Update no longer checks anything, because triggered is already true. Whether the player keeps looking makes no difference.

So the one setting that should control how long the player must look is just a delay after the decision. With lookAtTimeBeforeEscape at 1 and a camera that pans across the look point in 0.3 s, the pesta still leaves. It starts about a second after the pan began, while the player is already looking somewhere else. The intent, read from the field name, is a gaze that must be held. That makes the current behaviour a logic bug, not a tuning question.

The fix is to count, in Update, how long the conditions have held in a row. I add a private float, lookedAtTime. On every frame the conditions hold it grows by Time.deltaTime. On every frame they don't, it goes back to zero. Once it reaches lookAtTimeBeforeEscape, Update starts GoAway. The comparison is >=, so a setting of 0 still triggers on the first qualifying frame, just as today. Today a zero wait also means no noticeable delay.

To keep Update readable, I move the whole set of checks into a private helper, IsBeingLookedAt, that returns a bool. The nested ifs and the doGoAway flag become early returns. The distance test flips from sqrMagnitude < triggerDist² passing to sqrMagnitude >= triggerDist² failing, which is the same boundary. The view test flips from Dot >= neededLookCos passing to Dot < neededLookCos failing, also the same boundary. The raycast block and the requireBeInFront test keep their exact conditions, mask and 0.9 threshold, and now just return false. Their comments move with them unchanged. UpdateTriggerVariables is still called first in Update, so triggerPos and neededLookCos are fresh when the helper reads them.

I considered keeping the check inline and only moving the timer into GoAway. GoAway would then poll the conditions during its wait. That would need the same checks in two places, and it would leave triggered set during a wait that may yet be cancelled. GoAway's guard would then have to be undone, and the coroutine would have to be stopped and restarted. Counting in Update keeps one decision point, and triggered still means "escape is underway".

With the timer in Update, the WaitForSeconds in GoAway has to go. Otherwise the gaze time would be paid twice: once held, once as a dead wait after. I remove it and leave a short comment in its place saying the wait now happens in Update. This does change GoAway for anyone who starts it directly, since it is public: the escape now begins at once instead of after lookAtTimeBeforeEscape. I'm saying so in the task. Anyone who started GoAway by hand wanted it gone immediately anyway. Inside the program, the pesta is added with AddComponent and a test sets useRaycast. Neither path calls GoAway itself, so both keep working.

Without the wait, GoAway's first yield is now the WaitForEndOfFrame at the end of the first loop pass. StartCoroutine still runs the body synchronously up to that yield. So triggered is set before the next Update, and the existing comment about this stays true. On that first pass timePassed is 0. The Slerp factor Time.deltaTime * Clamp01(0) is 0 and neither movement branch runs, so nothing visible happens a frame early.

One more gap opens with a running count. If the object is switched off while the player is partway through looking, the count would survive. On re-enable, a brief glance could then finish it. I add an OnDisable that resets lookedAtTime to 0. It also runs when GoAway finally calls SetActive(false). That is harmless, because triggered stays true and Update won't trigger again.

For a concrete case, take the default lookAtTimeBeforeEscape of 0.1 at a steady 60 frames per second, so Time.deltaTime is about 0.0167. Under the present lines, one qualifying frame commits the escape, and movement starts about 0.1 s later whatever the camera does. Under the new lines, the conditions must hold for roughly six consecutive frames. Float rounding may make it seven. If frame five fails, the count returns to 0 and the player has to look for the full 0.1 s again.

A second case uses lookAtTimeBeforeEscape 1 and the 0.3 s pan from before. Today the pesta leaves. With the change, lookedAtTime climbs to about 0.3 and resets to 0 when the view moves off, so the pesta stays. If the player then holds the view for a full second, GoAway starts and turning begins the next frame.

The header comment at the top of the file says the object turns away "after lookAtTimeBeforeEscape", which now reads as a delay. I reword it to say the conditions must hold without a break for that long. I also put a short comment on the field itself, since it is what designers tune in the inspector. The "disabled 12 s after the move starts" part is still true and stays.

A test should pin down three things. Looking for less than lookAtTimeBeforeEscape and then looking away leaves the object active and not moving. Looking steadily for longer starts the escape, and the object is inactive about 12 s later. With useRaycast set and terrain blocking the line, the count never builds even while the camera faces the point. That last case fits next to the existing test that already turns useRaycast on.

@@ -1,8 +1,9 @@
 /*
  * Sends the object away once the main camera is within triggerDist of a point offset from it and
  * looks at that point within lookDegrees. Options can also require a clear line of sight and that
- * the camera be in front of the object. After lookAtTimeBeforeEscape it turns toward the escape
- * direction, walks off, sinks into the ground and is disabled 12 s after the move starts.
+ * the camera be in front of the object. Once these conditions have held without a break for
+ * lookAtTimeBeforeEscape it turns toward the escape direction, walks off, sinks into the ground
+ * and is disabled 12 s after the move starts.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,7 @@
     public float lookDegrees = 15f;
     public bool useRaycast = false;
     public bool requireBeInFront = false;
+    // How long the player has to keep looking before the escape starts; looking away resets it.
     public float lookAtTimeBeforeEscape = 0.1f;
     public Vector3 localEscapeDir = new Vector3(0,0,-1f);
     public Vector3 localLookPosOffset = new Vector3(0,1.8f,0);
@@ -22,6 +24,10 @@
     /// Cosine of the look angle, compared against a dot product; 15 degrees gives about 0.966.
     /// </summary>
     float neededLookCos;
+    /// <summary>
+    /// How long the trigger conditions have held in a row; reset on any frame where they fail.
+    /// </summary>
+    float lookedAtTime = 0f;
 
     // Update is called once per frame
     void Update ()
@@ -31,47 +37,73 @@
             // Recomputed every frame, so it follows the object's movement and inspector changes.
             UpdateTriggerVariables();
 
-            Transform camT = Camera.main.transform;
-            Vector3 toPoint = triggerPos - camT.position;
-            // Compares squared lengths to skip a square root; a triggerDist of 20 means under 400.
-            if (toPoint.sqrMagnitude < triggerDist * triggerDist)
+            if (IsBeingLookedAt())
             {
-                float distance = toPoint.magnitude;
-                Vector3 toPoint_norm = toPoint.normalized;
-                if (Vector3.Dot(camT.forward, toPoint_norm) >= neededLookCos)
+                // The conditions have to hold on every frame until lookAtTimeBeforeEscape has
+                // passed; a glance that ends sooner starts the count over.
+                lookedAtTime += Time.deltaTime;
+                if (lookedAtTime >= lookAtTimeBeforeEscape)
                 {
-                    bool doGoAway = true;
-                    if (useRaycast)
-                    {
-                        LayerMask useMask = LayersAndTags.Terrain_Mask | LayersAndTags.GraphicsCollider_Mask;
-                        // With useRaycast set, it stays if the ray toward it hits terrain or a
-                        // graphics collider before the full distance.
-                        if (Physics.Raycast(camT.position, toPoint_norm, distance, useMask))
-                        {
-                            doGoAway = false;
-                        }
-                    }
-                    // A dot of 0.9 means the camera must be within about 25.8 degrees of the
-                    // object's forward axis.
-                    if (requireBeInFront && Vector3.Dot(transform.forward, -toPoint_norm) < 0.9f)
-                    {
-                        doGoAway = false;
-                    }
-                    if (doGoAway)
-                    {
-                        // StartCoroutine runs GoAway up to its first yield at once, so triggered
-                        // is set before the next Update.
-                        StartCoroutine(GoAway());
-                    }
+                    // StartCoroutine runs GoAway up to its first yield at once, so triggered
+                    // is set before the next Update.
+                    StartCoroutine(GoAway());
                 }
+            }
+            else
+            {
+                lookedAtTime = 0f;
             }
         }
 	}
+
+    /// <summary>
+    /// True if the main camera is close enough, looks at triggerPos within lookDegrees and meets
+    /// the optional raycast and in-front conditions this frame.
+    /// </summary>
+    bool IsBeingLookedAt()
+    {
+        Transform camT = Camera.main.transform;
+        Vector3 toPoint = triggerPos - camT.position;
+        // Compares squared lengths to skip a square root; a triggerDist of 20 means under 400.
+        if (toPoint.sqrMagnitude >= triggerDist * triggerDist)
+        {
+            return false;
+        }
+        float distance = toPoint.magnitude;
+        Vector3 toPoint_norm = toPoint.normalized;
+        if (Vector3.Dot(camT.forward, toPoint_norm) < neededLookCos)
+        {
+            return false;
+        }
+        if (useRaycast)
+        {
+            LayerMask useMask = LayersAndTags.Terrain_Mask | LayersAndTags.GraphicsCollider_Mask;
+            // With useRaycast set, it stays if the ray toward it hits terrain or a
+            // graphics collider before the full distance.
+            if (Physics.Raycast(camT.position, toPoint_norm, distance, useMask))
+            {
+                return false;
+            }
+        }
+        // A dot of 0.9 means the camera must be within about 25.8 degrees of the
+        // object's forward axis.
+        if (requireBeInFront && Vector3.Dot(transform.forward, -toPoint_norm) < 0.9f)
+        {
+            return false;
+        }
+        return true;
+    }
 
     void UpdateTriggerVariables()
     {
         triggerPos = transform.position + transform.TransformDirection(localLookPosOffset);
         neededLookCos = Mathf.Cos(Mathf.Deg2Rad * lookDegrees);
+    }
+
+    void OnDisable()
+    {
+        // A gaze interrupted by the object being switched off does not carry over.
+        lookedAtTime = 0f;
     }
 
     public IEnumerator GoAway()
@@ -84,8 +116,8 @@
         }
         triggered = true;
 
-        yield return new WaitForSeconds(lookAtTimeBeforeEscape);
-
+        // The wait for lookAtTimeBeforeEscape happens in Update while the player keeps looking,
+        // so the escape starts right away here.
         float startTime = Time.timeSinceLevelLoad;
         float timeToWalk = 2.5f;
         float timeToSink = timeToWalk + 2f;
